The About box shows the program name, the version and the copyright, but none of it can be copied. Labels cannot be selected, and the dialog ignores Ctrl+C. Anyone who needs to report the exact version, for example in a support request, has to type it by hand, and typos are easy.

The dialog should offer a visible way to copy these details to the clipboard as plain text, one item per line, and Ctrl+C should do the same. Copying must not close the dialog or change the consent choice. If the clipboard is unavailable, the user should get a clear warning.

The dialog is a fixed-size form that holds three labels: lblProgramm, lblVersion and lblCopyright. It also holds two radio buttons, a checkbox and btnOK. The caller fills lblVersion with "Version " plus the version number and lblCopyright with the copyright string, then reads the checkbox and the consent radio button back after the dialog closes. The only action the form offers is btnOK, which carries DialogResult.OK and is the AcceptButton. Nothing reads the label texts out in a reusable form. Because WinForms labels are not selectable, the user cannot get the version string out of the dialog at all.

I want a small "Kopieren" button next to OK and a Ctrl+C shortcut. Both should put the visible information on the clipboard. A read-only TextBox in place of the labels would also make the text selectable. But lblVersion and lblCopyright are public fields of type Label, and the caller assigns their Text directly. Changing their type would break that contract. Keeping the labels and adding a copy action leaves every caller line compiling and behaving exactly as today.

The copying logic lives in one private method, InfoKopieren. Both the button's Click handler and the form's KeyDown handler call it, so the two paths cannot drift apart. The method walks lblProgramm, lblVersion and lblCopyright in display order. It joins the non-empty texts with Environment.NewLine, so a caller that leaves the copyright empty does not produce a trailing blank line. lblProgramm is always "TELLELOR", so the result is never empty. Take a caller that sets the version label to "Version 3.0" and the copyright to some notice. Today Ctrl+C does nothing and the clipboard stays as it was. With the change the clipboard holds three lines: "TELLELOR", "Version 3.0" and the notice. If the copyright is left as an empty string, it holds just the first two lines.

Clipboard.SetDataObject(text, true) places the text and keeps it after the program exits. That matters, because users often close the application before pasting into a mail. The call can throw ExternalException when another process holds the clipboard open. I catch exactly that exception and show a warning MessageBox owned by the dialog, titled with the dialog's own Text. I do not let it surface as an unhandled exception from a modal About box. Other exceptions stay uncaught, as elsewhere in the file, which has no error handling of its own.

For Ctrl+C to work regardless of which control has focus, the form needs KeyPreview set to true and a KeyDown handler. That handler checks e.Control together with e.KeyCode == Keys.C and marks the event handled. The dialog holds no text box, so no existing copy behaviour gets shadowed. The radio buttons and the checkbox ignore Ctrl+C today.

The consent logic must stay untouched. The new button gets no DialogResult, so it keeps the default None, and clicking it leaves the dialog open. It does not touch rbtnEinverstanden, rbtnNichtEinverstanden or chkPrgStart. The caller reads those after closing exactly as before. AcceptButton remains btnOK, so Enter still confirms. The new button sits at (200, 200), left of OK at (296, 200), with the same 88 by 27 size. It gets TabIndex 4, so the existing tab order of the radio buttons, the checkbox and OK at 3 does not shift. The client size of 400 by 240 already has room on that row, so the form size stays the same.

The declaration, the construction in InitializeComponent, the property block, the Controls.Add call and the two handlers all have to change together. The class summary and the header comment remain true. The header still correctly says that OK closes with DialogResult.OK whatever radio button is checked.

A test should pin down two things. Clicking the copy button leaves the dialog open. Afterwards the clipboard holds the three label texts separated by line breaks in display order. A second case should set the copyright label to an empty string and expect only two lines. A third should send Ctrl+C with focus on a radio button and expect the same text. The existing start test probably drives the dialog through its radio buttons and OK. It should keep passing unchanged, because none of those controls or their positions move.

@@ -20,9 +20,41 @@
 		public System.Windows.Forms.RadioButton rbtnEinverstanden;
 		private System.Windows.Forms.RadioButton rbtnNichtEinverstanden;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnKopieren;
 
 		public dlgBoxAbout() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Kopiert Programmname, Version und Copyright als Text in die Zwischenablage,
+		/// z.B. für Supportanfragen. Leere Angaben werden ausgelassen.
+		/// </summary>
+		private void InfoKopieren() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (Label lbl in new Label[] { lblProgramm, lblVersion, lblCopyright }) {
+				if (lbl.Text.Length > 0) {
+					if (sb.Length > 0)
+						sb.Append(Environment.NewLine);
+					sb.Append(lbl.Text);
+				}
+			}
+			try {
+				Clipboard.SetDataObject(sb.ToString(), true);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnKopieren_Click(object sender, System.EventArgs e) {
+			InfoKopieren();
+		}
+
+		private void dlgBoxAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				InfoKopieren();
+				e.Handled = true;
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -34,6 +66,7 @@
 			this.rbtnEinverstanden = new System.Windows.Forms.RadioButton();
 			this.rbtnNichtEinverstanden = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnKopieren = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblProgramm
@@ -89,6 +122,15 @@
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
+			// btnKopieren
+			// 
+			this.btnKopieren.Location = new System.Drawing.Point(200, 200);
+			this.btnKopieren.Name = "btnKopieren";
+			this.btnKopieren.Size = new System.Drawing.Size(88, 27);
+			this.btnKopieren.TabIndex = 4;
+			this.btnKopieren.Text = "Kopieren";
+			this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
+			// 
 			// dlgBoxAbout
 			// 
 			this.AcceptButton = this.btnOK;
@@ -100,7 +142,10 @@
 			this.Controls.Add(this.rbtnNichtEinverstanden);
 			this.Controls.Add(this.chkPrgStart);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnKopieren);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dlgBoxAbout_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "dlgBoxAbout";
